The distillation cut built from a SIMDIS sheet is only right when the weight-percent table runs in ascending order and has rows whose text is exactly "0" or "IBP" and "100" or "FBP". Many curves start at 0.5 wt% or stop at 99.5 wt%. For those, the IBP series gets no marker and the yield series never closes with 0, so the three series and the PNumber list come out with different lengths.

The lowest weight should always be the initial point and the highest the final point. Points should follow numeric weight order, and weights should be compared as numbers, so that "0.5" and "0.50" are one point. Rows whose weight is not a number should be left out.

Today NOISECrudesCrudeCut1.Parse collects the curve into a Dictionary<string, string>. The key is the raw ToString of the weight cell and the value is the ToString of the cell two columns to the right. ParseCutTemperature then walks that dictionary and decides where the curve starts and ends by comparing the key text. The IBP series puts its marker before a pair whose key is "IBP" or "0". The FBP series puts its marker after a pair whose key is "FBP" or "100". The yield series writes "0" for the initial key, "1" for ordinary keys, and "1" then "0" for the final key.

This has three weaknesses, and they share one cause: the end points are found by what the weight text says rather than by where the pair sits in the curve.

First, a table that starts at 0.5 wt% and ends at 99.5 wt% gets no markers at all. Take the pairs "0.5"→"120" and "99.5"→"1250". Under the present lines the IBP series is 120, 1250, the FBP series is 120, 1250 and the yield series is 1, 1. Yet PNumbers is sized wtBPDictionary.Count + 1, which gives P0, P1 and P2. So every series is one point short of the names, and none of them carries an IBP or FBP marker. The comment above PNumbers already admits that the names only match "when the table has both" end rows.

Second, the order of the points is the dictionary's enumeration order. In practice that is the order the rows were read: column by column, top to bottom. A table listed from 100 down to 0 therefore yields a descending curve. The FBP marker then lands in the middle of the series, after the first point read, rather than at the end.

Third, the key is text. A numeric cell goes through double.ToString in the current culture, while a text cell keeps whatever the sheet holds. So "0.5" and "0.50" become two separate points, and a text "0.0" is never taken as the initial point.

The fix is to key the collection by the numeric weight. I will use a SortedDictionary<double, string>, so ascending weight order comes for free. ParseCutTemperature can then treat the first pair as the initial point and the last pair as the final point by position. I keep the name wtBPDictionary and the existing shape of the three branches in ParseCutTemperature. Only the conditions change: keyValuePair.Key compared with "0"/"IBP" becomes isInitial, and the comparison with "100"/"FBP" becomes isFinal. Both flags are computed at the top of the loop from a running position and Count - 1.

I increment position right after computing the flags, so nothing at the bottom of the loop needs to change. The counter handling stays exactly as it is, so the P names remain a continuous P0, P1, … run as before.

There were other possible approaches. I could keep the string keys and widen the comparisons to also accept "0.0", "100.00" and so on, but that still leaves tables that simply do not reach 0 or 100. I could sort a list of the string keys with a numeric comparer, but then I would need a second pass to drop duplicates that differ only in formatting. I also considered sizing PNumbers from the actual series length. That only hides the mismatch, and the series would still lack their markers. Making the ends positional fixes all three series at once. It also makes the existing Count + 1 sizing of PNumbers correct whenever the curve has at least one point, so that line can stay as it is.

To read weights as numbers I add a small private helper, TryGetWeightPercent, on NOISECrudesCrudeCut1. It takes a double cell as it is, because that is what a numeric cell holds, and then no culture is involved. For any other cell it trims and upper-cases the ToString. "IBP" maps to 0 and "FBP" maps to 100, which keeps the labels the present code recognises. Everything else goes through double.TryParse with NumberStyles.Float and the invariant culture.

I call System.Globalization fully qualified, as the file already does with System.IO.StringWriter and System.Collections.Generic.Dictionary, so no new using line is needed. SortedDictionary comes from System.Collections.Generic, which the file already imports.

A text row in the weight column that is not a number is now skipped. Examples are a note, a repeated header, or an empty string that still has something two columns to the right. Today such a row becomes a point whose key nobody could interpret, so skipping it is part of what is asked. The empty-string case was already excluded by Wt.Length > 0, and TryParse on an empty string fails, so that behaviour is unchanged. The Bp.Length > 0 check and the rule that the first boiling point read for a weight wins also stay. The difference is that "the same weight" now means the same number.

Next, the edge cases. With an empty dictionary, lastPosition is -1 and the loop does not run. The three CutInfo entries get empty P arrays and PNumbers is still just "P0", exactly as the Cut1 doc comment says.

With a single pair, position 0 is both initial and final. The IBP series is IBP followed by the point. The FBP series is the point followed by FBP. The yield series takes the final branch first, because it is tested before the initial one, and gives "1" then "0". All three series have two points, which again matches Count + 1.

If a table carries both an "IBP" row and a "0" row, both map to 0 and only the first one read is kept. Today both would appear as separate points.

Now the worked examples under the new lines. With 0.5→"120" and 99.5→"1250", the IBP series is IBP, 120, 1250. The FBP series is 120, 1250, FBP. The yield series is 0, 1, 0. PNumbers is P0, P1, P2, so everything lines up.

The existing example in the ParseCutTemperature comment uses pairs 0→"100 °F", 50→"600" and 100→"1300°F". Under the new lines it still gives IBP, 100, 600, 1300; then 100, 600, 1300, FBP; then 0, 1, 1, 0. Well-formed sheets therefore produce the same XML as before. If those rows were listed from 100 down to 0, today's output would be scrambled, while the new output is identical to the ascending case.

Several comments have to change to stay true. The Cut1.Parse summary should mention numeric weights, ascending order and the skipping of non-numeric rows. The ParseCutTemperature summary should say "ascending weight order" instead of "enumeration order", explain that the ends are positional, and add the 0.5/99.5 example. The yield comment should say "final point" rather than "end point". The comment on the first-wins rule should note that equal numbers count as the same weight.

A test should pin down four things. A table without 0 and 100 rows must get both markers, with every series one longer than the number of pairs. A table given in descending order must come out ascending. Text weights "0.5" and "0.50" must collapse to one point that keeps the first boiling point. A lone "FBP" text row must be read as 100 and placed last.

@@ -525,7 +525,9 @@
             /// Finds the first row, from 1 up to but not including RowCount, whose column-1 text
             /// contains "WT" in any case. On that header row, every column whose text contains
             /// "WT%" and whose cell two columns to the right is filled is read as a weight column,
-            /// with boiling points two columns to its right, down to RowCount. If no header row is
+            /// with boiling points two columns to its right, down to RowCount. Weights are read as
+            /// numbers, "IBP" counting as 0 and "FBP" as 100, and the points are kept in ascending
+            /// weight order; rows whose weight is not a number are skipped. If no header row is
             /// found, the dictionary stays empty, every CutInfo has an empty P array and PNumber is
             /// just "P0".
             /// </summary>
@@ -550,7 +552,9 @@
                 }
 
                 // Level 4 - 2
-                System.Collections.Generic.Dictionary<string, string> wtBPDictionary = new System.Collections.Generic.Dictionary<string, string>();
+                // Keyed by the numeric weight percent, so the points come out in ascending weight
+                // order whatever order the rows and WT% columns hold them in.
+                SortedDictionary<double, string> wtBPDictionary = new SortedDictionary<double, string>();
                  
                 if (wtHeaderRow != 0)
                 {
@@ -569,11 +573,12 @@
                                 {
                                     if (xls.GetCellValue(r, column) != null && xls.GetCellValue(r, column + 2) != null)
                                     {
-                                        string Wt = xls.GetCellValue(r, column).ToString();
+                                        double Wt;
                                         string Bp = xls.GetCellValue(r, column + 2).ToString();
                                         // A weight percent already read, in an earlier row or
-                                        // WT% column, keeps its first boiling point.
-                                        if (Wt.Length > 0 && Bp.Length > 0 && !wtBPDictionary.ContainsKey(Wt))
+                                        // WT% column, keeps its first boiling point; "0.5" and
+                                        // "0.50" count as the same weight.
+                                        if (TryGetWeightPercent(xls.GetCellValue(r, column), out Wt) && Bp.Length > 0 && !wtBPDictionary.ContainsKey(Wt))
                                             wtBPDictionary.Add(Wt, Bp);
                                     }
                                 }
@@ -601,18 +606,47 @@
                         cut.PNumber = PNumbers;
                 return cut;
             }
+
+            /// <summary>
+            /// Reads a weight-percent cell as a number. Numeric cells are taken as they are; text
+            /// is trimmed and parsed with the invariant culture, and "IBP" and "FBP" in any case
+            /// stand for 0 and 100. Anything else, such as a note or a repeated header, is not a
+            /// weight.
+            /// </summary>
+            private static bool TryGetWeightPercent(object cell, out double weight)
+            {
+                if (cell is double)
+                {
+                    weight = (double)cell;
+                    return true;
+                }
+                string text = cell == null ? string.Empty : cell.ToString().Trim().ToUpperInvariant();
+                if (text == "IBP")
+                {
+                    weight = 0;
+                    return true;
+                }
+                if (text == "FBP")
+                {
+                    weight = 100;
+                    return true;
+                }
+                return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out weight);
+            }
         }
 
         class NOISECrudesCrudeCutCutInfo : CrudesCrudeCutCutInfo
         {
             /// <summary>
-            /// Walks the weight-to-boiling-point pairs in the dictionary's enumeration order and
-            /// gives each point a name "P" plus a running counter. Boiling points lose spaces,
-            /// dashes, degree signs and "F" from both ends. Example with pairs 0→"100 °F",
-            /// 50→"600", 100→"1300°F": IBP gives IBP, 100, 600, 1300; FBP gives 100, 600, 1300,
-            /// FBP; CutYieldByWt gives 0, 1, 1, 0.
+            /// Walks the weight-to-boiling-point pairs in ascending weight order and gives each
+            /// point a name "P" plus a running counter. The lowest weight is the initial point and
+            /// the highest the final point, whether or not the table reaches 0 and 100. Boiling
+            /// points lose spaces, dashes, degree signs and "F" from both ends. Example with pairs
+            /// 0→"100 °F", 50→"600", 100→"1300°F": IBP gives IBP, 100, 600, 1300; FBP gives 100,
+            /// 600, 1300, FBP; CutYieldByWt gives 0, 1, 1, 0. With pairs 0.5→"120" and 99.5→"1250"
+            /// the series are IBP, 120, 1250; 120, 1250, FBP; 0, 1, 0.
             /// </summary>
-            internal static NOISECrudesCrudeCutCutInfo ParseCutTemperature(string header, System.Collections.Generic.Dictionary<string, string> wtBPDictionary, string name, string unit, string parameterValue, string parameterUnit, XlsFile xls)
+            internal static NOISECrudesCrudeCutCutInfo ParseCutTemperature(string header, SortedDictionary<double, string> wtBPDictionary, string name, string unit, string parameterValue, string parameterUnit, XlsFile xls)
             {
                 NOISECrudesCrudeCutCutInfo cutInfo = new NOISECrudesCrudeCutCutInfo();
                 cutInfo.Name = name;
@@ -623,13 +657,20 @@
                 List<CrudesCrudeCutCutInfoP> P = new List<CrudesCrudeCutCutInfoP>(wtBPDictionary.Count);
 
                 ushort counter = 0;
-                foreach (KeyValuePair<string, string> keyValuePair in wtBPDictionary)
-                {
+                int position = 0;
+                int lastPosition = wtBPDictionary.Count - 1;
+                foreach (KeyValuePair<double, string> keyValuePair in wtBPDictionary)
+                {
+                    // The first pair is the initial point and the last pair the final point; a
+                    // single pair is both.
+                    bool isInitial = position == 0;
+                    bool isFinal = position == lastPosition;
+                    position++;
                     if (name == "FBP")
                     {
                         // The final point is added first and then followed by an "FBP" marker, so
                         // the marker comes after the highest boiling point.
-                        if (keyValuePair.Key == "FBP" || keyValuePair.Key == "100")
+                        if (isFinal)
                         {
                             P.Add(new NOISECrudesCrudeCutCutInfoP()
                             {
@@ -657,7 +698,7 @@
                     {
                         // The "IBP" marker comes before the initial boiling point, so the series
                         // starts with the marker.
-                        if (keyValuePair.Key == "IBP" || keyValuePair.Key == "0")
+                        if (isInitial)
                         {
                             P.Add(new NOISECrudesCrudeCutCutInfoP()
                             {
@@ -684,10 +725,10 @@
                     }
                     else if (name == "CutYieldByWt")
                     {
-                        // The end point gives a yield flag of 1 followed by a closing 0. Counter
+                        // The final point gives a yield flag of 1 followed by a closing 0. Counter
                         // goes up once here and once more after the branches, so the next point's
                         // name skips none.
-                        if (keyValuePair.Key == "FBP" || keyValuePair.Key == "100")
+                        if (isFinal)
                         {
                             P.Add(new NOISECrudesCrudeCutCutInfoP()
                             {
@@ -702,7 +743,7 @@
                             });
                             
                         }
-                        else if (keyValuePair.Key == "IBP" || keyValuePair.Key == "0")
+                        else if (isInitial)
                         {
                             P.Add(new NOISECrudesCrudeCutCutInfoP()
                             {
